Filling in the network parameters by hand is tedious and error-prone. In ABP mode the user has to invent a device address and two session keys, and in OTAA mode an application key, then type them as upper-case hex of the right length. The editor has no way to produce fresh random values. It should offer to generate each of these values on demand, plus one action that fills every secret the current activation type needs. Generation should only be offered where the field applies. Generated values must pass the same validation as typed ones and reach the model the same way.

Today the editor holds seven text parameters, each a ValidatedParameterViewModel built with an initial empty value, a description, a validator, an action that writes into the NetworkParameters of the model, and a filter regex. For every hex field except Timeout that filter is "[^0-9A-F]+". Writing to Value is the only way text reaches the model. UpdateByModel pulls the model's values back into the fields, and the tests set Value directly and then read IsWarningVisible and HasError. Nothing in the class creates a value on its own. The user must come up with an address and keys and type them.

That is the gap. In ABP the device needs DeviceAddress, NetworkSessionKey and ApplicationSessionKey. In OTAA it needs the application key, held here as EncryptingKey. The IsOtaa comment already describes this split. For a device being provisioned these secrets are normally fresh random values, not something the user knows in advance. Typing 32 hex characters without a typo is exactly where the validator will keep complaining.

I want one command per generatable field and one combined command. The commands follow the toolkit the class already uses. CommunityToolkit.Mvvm provides ObservableObject here, and its Input namespace provides RelayCommand with a can-execute delegate and NotifyCanExecuteChanged. I expose them as IRelayCommand so the view can bind buttons to them. That needs the CommunityToolkit.Mvvm.Input using. The random bytes come from RandomNumberGenerator.Fill in System.Security.Cryptography, so that using is needed too. Convert.ToHexString turns the bytes into upper-case hex, which is the alphabet the hexFilter keeps, so the filter leaves generated text alone.

I could write the random strings straight into the model's NetworkParameters, but that would bypass the validators and leave the text fields stale until the next UpdateByModel. Instead the generator assigns the string to the field's Value, as a typing user or the tests do. The field then runs its validator, shows or hides its warning, and calls its apply action when accepted. The model, the field and the warning stay consistent through the one path that already exists. I avoid a second way into the model.

The validators stay the authority on what a valid value is. I only pick the byte counts: 4 bytes for the device address, giving 8 hex digits like the "0000000A" the tests accept, and 16 bytes for the keys. I don't encode any further rule, such as which addresses are reserved. Instead the generator retries. It fills the bytes, assigns the hex, and stops as soon as IsWarningVisible is false, for at most MaxGenerationAttempts tries. A value the validator rejects by chance, like an all-zero address, which the tests show is refused, is simply redrawn. If the key validator wanted a different length, every attempt would fail and the field would be left showing its warning. That is visible and safe, not silent. A test should confirm that a generated key passes the real keyValidator, so this case never happens in practice.

Availability follows the activation type. The address and session-key commands can execute only while IsAbp holds. The application-key command can execute only while IsOtaa holds. RelayCommand does not re-query its predicate by itself, so I keep the four per-field commands in a list and call NotifyCanExecuteChanged on each from a small helper. That helper has to run in two places. One is the ActivationTypeIndex setter, next to the existing IsOtaa and IsAbp notifications. The other is UpdateByModel, because the model can bring a different activation type with it, and the empty-name OnPropertyChanged refreshes bindings but not command state.

The combined command needs no predicate, because ActivationType has exactly the two states the editor offers. It generates the three ABP values when IsAbp holds and the application key otherwise. It is the one-click path for provisioning a fresh device.

I deliberately leave ApplicationId and DeviceId out. An EUI usually identifies the device or the application and is assigned elsewhere, so a random one would probably produce a device the network does not know. Timeout is a setting, not a secret, and has nothing to generate. The task names only the address and keys, and the new code touches nothing else.

HasError is computed from the fields' warnings, but the class raises a change for it only through the empty-name notification in UpdateByModel. A binding on it would therefore not notice a generated value clearing a warning. The generator raises OnPropertyChanged for HasError after it finishes, so a save or apply button bound to it reacts to the generation. Notifying HasError on every keystroke is a separate matter that this feature does not need to settle.

Construction order matters. UpdateByModel is called at the end of the constructor and will now call the refresh helper, which walks the command list. So the commands and their list must be created after the text parameters and before that call. They use DeviceAddress, NetworkSessionKey, ApplicationSessionKey and EncryptingKey, which are assigned just above.

Here is an example. With the model in ABP and an empty DeviceAddress, there is currently no action available, and the field stays empty until the user types. With the new lines, executing GenerateDeviceAddressCommand fills four random bytes, for instance 3F A0 1B 7C, assigns "3FA01B7C" to DeviceAddress.Value, and the validator accepts it. The apply action then stores "3FA01B7C" in parameters.DeviceAddress, IsWarningVisible is false, and HasError is re-announced. In the same ABP state, GenerateEncryptingKeyCommand.CanExecute returns false. After ActivationTypeIndex is set to the OTAA index, the can-execute state flips, and the combined command writes a 32-digit hex string into EncryptingKey.

Nothing existing changes for callers. The constructor signature, every property name, the setters, the UpdateByModel behaviour and HasError's definition stay as they are. The existing test sequence of setting Value on DeviceAddress, ApplicationId and Timeout behaves exactly as before. The only additions are the commands and the extra notifications.

Tests should pin down several things. After each generate command the field's value is accepted by its validator and has the expected hex length. The value reaches the model's NetworkParameters. Two executions give different values. The can-execute results match IsAbp and IsOtaa and change when ActivationTypeIndex changes. The combined command fills exactly the fields of the current activation type and leaves the others untouched. The class summary also gets a sentence on generation, so it keeps describing what the editor offers.

@@ -1,8 +1,10 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Jalmenex.InterfaceLora.Domain;
 using Jalmenex.InterfaceLora.Infrastructure.Adapters.Validation;
 using Jalmenex.InterfaceLora.Properties;
@@ -11,13 +13,18 @@
 {
     /// <summary>
     /// Editor of the network parameters of the interface. Choices go to the model at once; text
-    /// fields go there only when their validator accepts them.
+    /// fields go there only when their validator accepts them. The device address and the keys
+    /// can also be generated at random; generated values pass through the same validators.
     /// </summary>
     internal sealed class NetworkParametersViewModel : ObservableObject, INodeContainerContentPresenter
     {
         private const char Colon = ':';
+        private const int DeviceAddressByteCount = 4;
+        private const int KeyByteCount = 16;
+        private const int MaxGenerationAttempts = 8;
         private readonly InterfaceLoraModel _interfaceModel;
         private readonly IReadOnlyList<ValidatedParameterViewModel> _textParameters;
+        private readonly IReadOnlyList<IRelayCommand> _generateCommands;
 
         public NetworkParametersViewModel(InterfaceLoraModel interfaceModel,
             IValidator<string> deviceAddressValidator,
@@ -52,6 +59,19 @@
             _textParameters = [Timeout, DeviceAddress, NetworkSessionKey, ApplicationSessionKey, ApplicationId, DeviceId,
                 EncryptingKey];
 
+            // The commands must exist before UpdateByModel refreshes their state.
+            GenerateDeviceAddressCommand = new RelayCommand(
+                () => Generate(DeviceAddress, DeviceAddressByteCount), () => IsAbp);
+            GenerateNetworkSessionKeyCommand = new RelayCommand(
+                () => Generate(NetworkSessionKey, KeyByteCount), () => IsAbp);
+            GenerateApplicationSessionKeyCommand = new RelayCommand(
+                () => Generate(ApplicationSessionKey, KeyByteCount), () => IsAbp);
+            GenerateEncryptingKeyCommand = new RelayCommand(
+                () => Generate(EncryptingKey, KeyByteCount), () => IsOtaa);
+            GenerateForActivationTypeCommand = new RelayCommand(GenerateForActivationType);
+            _generateCommands = [GenerateDeviceAddressCommand, GenerateNetworkSessionKeyCommand,
+                GenerateApplicationSessionKeyCommand, GenerateEncryptingKeyCommand];
+
             UpdateByModel();
         }
 
@@ -134,6 +154,8 @@
                 OnPropertyChanged(nameof(ActivationTypeIndex));
                 OnPropertyChanged(nameof(IsOtaa));
                 OnPropertyChanged(nameof(IsAbp));
+                // Which values can be generated depends on the activation type.
+                RefreshGenerateCommands();
             }
         }
 
@@ -158,6 +180,32 @@
         public ValidatedParameterViewModel DeviceId { get; }
 
         public ValidatedParameterViewModel EncryptingKey { get; }
+
+        /// <summary>
+        /// Fills the device address with a random value; available for activation by personalization.
+        /// </summary>
+        public IRelayCommand GenerateDeviceAddressCommand { get; }
+
+        /// <summary>
+        /// Fills the network session key with a random value; available for activation by personalization.
+        /// </summary>
+        public IRelayCommand GenerateNetworkSessionKeyCommand { get; }
+
+        /// <summary>
+        /// Fills the application session key with a random value; available for activation by personalization.
+        /// </summary>
+        public IRelayCommand GenerateApplicationSessionKeyCommand { get; }
+
+        /// <summary>
+        /// Fills the application key with a random value; available for activation over the air.
+        /// </summary>
+        public IRelayCommand GenerateEncryptingKeyCommand { get; }
+
+        /// <summary>
+        /// Fills every value the current activation type needs: the address and both session keys
+        /// by personalization, the application key over the air. Identifiers are left as they are.
+        /// </summary>
+        public IRelayCommand GenerateForActivationTypeCommand { get; }
 
         public string RegionDescription => $"{Resources.Region}{Colon}";
 
@@ -186,6 +234,50 @@
 
             // An empty property name refreshes every binding of the view.
             OnPropertyChanged(string.Empty);
+            // Commands are not bindings, so their availability is refreshed separately.
+            RefreshGenerateCommands();
+        }
+
+        private void GenerateForActivationType()
+        {
+            if (IsAbp)
+            {
+                Generate(DeviceAddress, DeviceAddressByteCount);
+                Generate(NetworkSessionKey, KeyByteCount);
+                Generate(ApplicationSessionKey, KeyByteCount);
+            }
+            else
+            {
+                Generate(EncryptingKey, KeyByteCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes random hex into the parameter as if it were typed, so the validator decides and
+        /// the model receives the value only when it is accepted. A rejected value is drawn again.
+        /// </summary>
+        private void Generate(ValidatedParameterViewModel parameter, int byteCount)
+        {
+            var bytes = new byte[byteCount];
+            for (var attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+            {
+                RandomNumberGenerator.Fill(bytes);
+                parameter.Value = Convert.ToHexString(bytes);
+                if (!parameter.IsWarningVisible)
+                {
+                    break;
+                }
+            }
+
+            OnPropertyChanged(nameof(HasError));
+        }
+
+        private void RefreshGenerateCommands()
+        {
+            foreach (var command in _generateCommands)
+            {
+                command.NotifyCanExecuteChanged();
+            }
         }
     }
 }
